When MntMaintenanceInvoices announces a change under a property name it does not have, nothing complains and bound screens just go stale. Debug builds should fail at once with an error naming the wrong name and the class. Null or empty names stay allowed, and release builds behave as today.

SendPropertyChanged passes whatever string it receives into a PropertyChangedEventArgs. Its own comment says the name comes from a literal in each setter and must match for bindings to update, yet nothing enforces that. A misspelled literal compiles, raises the event and leaves the binding on the old value, so the mistake only shows as a screen that does not refresh, far from its cause.

I want the check inside SendPropertyChanged, since every notification that goes through this method then gets it. It runs before the subscriber test, so a wrong name is caught even when nobody is listening yet. Replacing the literals with lambda expressions would touch every setter and still leave the string parameter open to any derived class. An unconditional check would cost a reflection lookup on each notification in production, and could turn a stale field into a crash for a user. Marking the check as conditional on DEBUG keeps it where the mistake is made and leaves release builds alone.

Take "Inv_Id", a property that callers assign today: it is found, and the event goes out as now. Take "InvId" instead: at present the event is raised with that name and a binding to Inv_Id ignores it. In a debug build the new code throws an ArgumentException whose message starts "InvId is not a public property of RENVAREX.Entities.MNT.MntMaintenanceInvoices", and no event is raised.

A null or empty name has to pass, because by convention it tells listeners that all properties changed. The lookup uses GetType(), so a derived class can announce its own public properties. An indexer name such as "Item[]" would be rejected, which matters only if a derived class adds an indexer; whether one does still has to be checked. A test built with DEBUG should pin down a valid name, an unknown name and an empty name, reaching the protected method through a small subclass.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RENVAREX.Entities.MNT
@@ -124,6 +125,7 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
+            VerifyPropertyName(propertyname);
             if (PropertyChanged != null)
             {
                 // The property name comes from the literal in each setter and must match for
@@ -133,6 +135,22 @@
         }
 
         /// <summary>
+        ///     <para>الدالة التى تتحقق من وجود الخاصية المرسلة فى رسالة التنبيه</para>
+        ///     <para>VerifyPropertyName</para>
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(String propertyname)
+        {
+            // A null or empty name is valid and means that all properties changed.
+            if (!String.IsNullOrEmpty(propertyname) && GetType().GetProperty(propertyname) == null)
+            {
+                throw new ArgumentException(
+                    propertyname + " is not a public property of " + GetType().FullName,
+                    "propertyname");
+            }
+        }
+
+        /// <summary>
         ///     <para>رسالة تنبيه عن تغيير فارغ فى خصائص الكائن</para>
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
